The release manifest names an executable for every package, and verification checks that the name is a bare file name. Nothing checks that the downloaded archive actually contains that file. A package built with the wrong layout, for example with the executable inside a subfolder or missing altogether, passes the hash check, extracts cleanly, and only fails later when the supervisor tries to start it. Extraction should be able to require a named file at the top level of the archive and fail before anything is written if it is absent. Existing callers must behave as they do today.

Today `Extract` takes only an archive path and a destination. It resolves the destination, creates it, opens the zip, and applies the entry-count and declared-size limits. It then walks every entry, rejects rooted names, colons, `..` segments and symlink modes, confirms that each target stays under the root, and writes files with `ExtractToFile(target, false)`. None of this knows which file the package is supposed to deliver. The manifest does: `AgentPackage.Executable` is checked by `Verify` only with `SafeFileName`, which is a check on the shape of the name, not on what the archive holds.

The supervisor verifies the hash, extracts into a staging directory and then presumably launches the executable named in the manifest. If the archive was packed with an extra top folder, as zip tools often do, the hash still matches, because the hash is whatever the publisher computed. Extraction succeeds, and the mismatch only shows up when the process cannot be found. At that point the staging directory is full of files that will never run. The cheapest place to catch this is inside `Extract`, because the zip is already open there and its entry list is already loaded for the limit checks.

I want an optional `requiredFile` parameter that defaults to null. The call `Extract(zip, staging)` in the supervisor and the two calls in the tests keep compiling and keep their exact behaviour. When the parameter is given, I first validate it with `SafeFileName`, so a caller cannot ask for `sub/agent` or `..`. That check runs before `GetFullPath` and `CreateDirectory`, so a bad argument leaves no directory behind. Then, right after the limit check and before the loop, I scan `archive.Entries` for a matching top-level file. If none exists, the call throws an `InvalidDataException` naming the file, and no entry has been written. The destination directory itself has already been created by then, and the comment says so.

I considered checking after extraction with a `File.Exists` on the combined path. That is simpler, but it leaves a half-populated destination on failure, which is exactly the state I want to avoid. It would also depend on the file system's case rules instead of the archive's contents. I also considered putting the check into `VerifyPackages`, since that method already walks the packages. But that method deals only with hashes and file names on disk, and it would have to open every zip a second time. Keeping the check in `Extract` means one open, one scan, and a check that sits next to the other rules about what an archive may contain.

The matching rules need care. A new helper, `IsTopLevelFile`, turns backslashes into slashes the same way the extraction loop does. A name ending in `/` is a directory entry and never counts. An entry whose upper attribute bits mark a symlink also never counts, since the loop would reject it anyway. The remaining name is split on `/`, empty and `.` segments are dropped, and the entry matches only when exactly one segment is left and it equals the required name. So `BusinessCentralAgent` and `./BusinessCentralAgent` both match, while `bin/BusinessCentralAgent` and `BusinessCentralAgent/` do not.

Dropping empty segments means `/BusinessCentralAgent` would pass the pre-scan. That is harmless, because the loop still rejects rooted names and throws its own unsafe-path error. The order of the two checks therefore does not weaken anything the loop already enforces.

For the name comparison I reuse the platform rule the root check uses: ignore case on Windows and compare exactly elsewhere. That expression currently sits inline in the `StartsWith` call. I move it into a small `PathComparison` property so both places share it, and the comment that explained it moves with it. Ignoring case on Windows is right there: an archive holding `businesscentralagent.exe` satisfies a manifest saying `BusinessCentralAgent.exe`, because the file system will find it. On Linux the same mismatch would break the launch, so there it must fail.

To make the link to the manifest explicit I also add `ExtractPackage(AgentPackage, archivePath, destination)`. It simply passes `package.Executable` as the required file. The supervisor can switch to it later. Until it does, nothing changes for it, since the optional parameter defaults to null. The file header and the `SafeFileName` summary get a sentence each, because both now describe a second use: the header mentions the required-file check, and the summary notes that the required file name goes through the same rule.

Here is an example. An archive holds `BusinessCentralAgent` and `lib/core.dll`. `Extract(zip, out)` writes both files today and still does. `Extract(zip, out, "BusinessCentralAgent")` finds the top-level file and writes both files as well. A second archive holds only `pkg/BusinessCentralAgent` and `pkg/lib/core.dll`. Today `Extract(zip, out)` writes `out/pkg/...` without complaint. With the required name, the pre-scan finds no top-level match, and the call throws "Release-Archiv enthaelt BusinessCentralAgent nicht." while `out` stays empty.

The existing exceptions, their order and their texts for unsafe paths, symlinks, limits and overwrites stay exactly as they are. The new check only adds one earlier failure, and only when a required file was requested. The limit check still runs first, so an oversized archive reports the limit error, not a missing file.

A test should pin down a few cases. A required file at the top level extracts normally. A `./` prefix still matches. A file that exists only in a subfolder throws and leaves the destination without any extracted files. A directory entry with the required name does not count. An unsafe required name such as `a/b` throws before the destination is created. Omitting the parameter keeps today's behaviour for the existing good and bad archives.

LINQ is already in use here through `Sum`, `All` and `Contains`, and `ZipArchiveEntry` comes from the `System.IO.Compression` import the file already has. The helper therefore needs no new imports.

@@ -2,7 +2,8 @@
  * Signs and checks release manifests with RSA-PSS over SHA-256 and validates the manifest fields.
  * It also checks downloaded archives against their SHA-256 values and extracts them under size and
  * path limits. Verify restricts archive names to bare file names, which VerifyPackages then joins
- * onto the download directory.
+ * onto the download directory. Extract can also insist that a named file, normally the package
+ * executable, sits at the top level of the archive before any entry is written.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -83,8 +84,21 @@
             VerifyArchive(Path.Combine(directory, release.Setup.Archive), release.Setup.Sha256);
     }
 
-    public static void Extract(string archivePath, string destination)
+    /// <summary>
+    /// Extracts the archive of a package and requires that its Executable lies at the top level of
+    /// the archive, as the manifest promises.
+    /// </summary>
+    public static void ExtractPackage(AgentPackage package, string archivePath, string destination) => Extract(archivePath, destination, package.Executable);
+
+    /// <summary>
+    /// Extracts the archive below destination. When requiredFile is given it must be a bare file
+    /// name, and the archive must hold a file entry of that name at its top level; otherwise the
+    /// call throws before any entry is written.
+    /// </summary>
+    public static void Extract(string archivePath, string destination, string? requiredFile = null)
     {
+        if (requiredFile is not null && !SafeFileName(requiredFile))
+            throw new InvalidDataException("Erwartete Datei im Release-Archiv ist ungueltig.");
         var fullDestination = Path.GetFullPath(destination);
         // A trailing separator makes the prefix test exact. With destination /opt/app, the path
         // /opt/app2/x would pass a bare prefix check but fails against /opt/app/.
@@ -95,6 +109,10 @@
         // uncompressed in total.
         if (archive.Entries.Count > 10_000 || archive.Entries.Sum(entry => entry.Length) > 1024L * 1024 * 1024)
             throw new InvalidDataException("Release-Archiv ueberschreitet die Entpackgrenzen.");
+        // The required file is looked up before the loop, so a missing executable leaves the
+        // destination untouched apart from the directory itself.
+        if (requiredFile is not null && !archive.Entries.Any(entry => IsTopLevelFile(entry, requiredFile)))
+            throw new InvalidDataException("Release-Archiv enthaelt " + requiredFile + " nicht.");
         foreach (var entry in archive.Entries)
         {
             var normalized = entry.FullName.Replace('\\', '/');
@@ -103,8 +121,7 @@
             if (normalized.StartsWith('/') || normalized.Contains(':') || normalized.Split('/').Contains("..") || (entry.ExternalAttributes >> 16 & 0xF000) == 0xA000)
                 throw new InvalidDataException("Unsicherer Pfad oder Symlink im Release-Archiv.");
             var target = Path.GetFullPath(Path.Combine(destination, normalized));
-            // On Windows paths compare without case, elsewhere exactly.
-            if (!target.StartsWith(root, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+            if (!target.StartsWith(root, PathComparison))
                 throw new InvalidDataException("Release-Pfad verlaesst das Zielverzeichnis.");
             // Names that end in a slash are directory entries.
             if (normalized.EndsWith('/'))
@@ -118,8 +135,27 @@
         }
     }
     /// <summary>
+    /// On Windows paths compare without case, elsewhere exactly.
+    /// </summary>
+    static StringComparison PathComparison => OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    /// <summary>
+    /// True for a file entry whose name, after backslashes become slashes and empty or . segments
+    /// are dropped, is exactly name. Directory entries and symbolic links never count, so agent
+    /// matches agent and ./agent but not bin/agent or agent/.
+    /// </summary>
+    static bool IsTopLevelFile(ZipArchiveEntry entry, string name)
+    {
+        var normalized = entry.FullName.Replace('\\', '/');
+        if (normalized.EndsWith('/') || (entry.ExternalAttributes >> 16 & 0xF000) == 0xA000)
+            return false;
+        var segments = normalized.Split('/').Where(segment => segment is not ("" or ".")).ToArray();
+        return segments.Length == 1 && string.Equals(segments[0], name, PathComparison);
+    }
+
+    /// <summary>
     /// Rejects empty or whitespace names, . and .., and any slash, backslash or colon, so setup.zip
-    /// passes but sub/setup.zip does not.
+    /// passes but sub/setup.zip does not. The same rule applies to the required file of Extract.
     /// </summary>
     static bool SafeFileName(string value) => !string.IsNullOrWhiteSpace(value) && value is not "." and not ".." && value.IndexOfAny(['/', '\\', ':']) < 0;
 }
